The Google options panel behaves badly when it is asked to change direction while it is still moving. If another panel or popup asks it to close while it is sliding in, the request is ignored and it keeps opening over the other UI. A second press of its button during a slide does not turn it around; it just starts another slide in the same direction. The panel should always head toward the last requested side, reverse smoothly from wherever it is, and settle exactly on the open or closed position.

Today the panel has two coroutines, SlideIn and SlideOut, started by name. One private flag, reachedTarget, holds all the state. SlideIn loops while the flag is false and sets it to true when the panel lands on targetXVal. SlideOut loops while it is true and clears it once the panel is within the tolerance of returnTargetXval. Both SlideInMain and SlideOutMain read that flag to decide what to do, so the flag means "fully open or still sliding out" and nothing else. Nothing records where the panel is currently heading.

That gap causes the problem. Say targetXVal is 300 and returnTargetXval is 0, and the panel is at rest at 0. The first press sees reachedTarget false and starts SlideIn. If the panel is at about 150 when the button is pressed again, reachedTarget is still false, so SlideInMain starts a second SlideIn. Two coroutines, each with its own xval and velocity, now write localPosition every frame, and the panel still ends up open. The press meant to close it has no effect.

The same thing happens from outside. Many other scripts call SlideOutMain when their own UI appears, for example the daily reward popup, the help popup, the game controller and the other option panels. At x=150 on the way in, SlideOutMain sees reachedTarget false and does nothing, so the panel finishes opening on top of whatever asked it to go away. The mirror case also fails: while sliding out, reachedTarget stays true until the very end, so pressing the button again starts another SlideOut instead of reopening it.

I want one piece of state for intent and one running slide at a time. A new private bool, opening, records the side the panel is heading toward or resting on. A helper, StartSlide, sets that intent. It stops the coroutine in progress through a stored Coroutine handle and starts a single Slide coroutine aimed at targetXVal or returnTargetXval. SlideInMain toggles on intent with StartSlide(!opening), not on arrival. SlideOutMain closes whenever opening is true, which covers both a panel at rest and one still on its way in. With the new lines, the press at x=150 calls StartSlide(false). That stops the running slide and sends the panel from 150 back to 0. A SlideOutMain at 150 does the same.

I thought about keeping the two named coroutines and using StopCoroutine("SlideIn") or StopCoroutine("SlideOut") before starting the other. That still leaves reachedTarget doing double duty. Each loop condition would then need a special case for starting from a half-way position, because SlideOut only runs while the flag is true. The two bodies are already the same except for the target, so one coroutine that takes the target is simpler. It also lets both directions share the snap-to-target step. Keeping a Coroutine handle is more exact than stopping by name, and stopping a handle whose coroutine has already finished does no harm.

reachedTarget stays, but its meaning narrows to "the current slide has settled". StartSlide clears it and Slide sets it on arrival, so the loop condition while(!reachedTarget) reads the same as before. The SmoothDamp velocity moves into a field, slideVelocity. When the panel reverses mid-flight, SmoothDamp then starts from the motion the panel already has instead of jumping from zero. The velocity is reset to zero on arrival, so a slide from rest starts exactly as it does today. I keep the smooth time at Time.deltaTime*3 and the 0.01 tolerance so the speed and feel of the slide do not change. The unused incVal counter goes away together with SlideIn.

One behaviour does change visibly. Slide-out used to stop wherever it crossed the tolerance, for example at 0.008, and the next slide-in started from there. Now both directions snap exactly to their target, so a closed panel rests at returnTargetXval. The comment above that check says slide-out does not snap, and I rewrite it to match. The header comment describes "coroutines and a shared reachedTarget flag", so it needs updating too.

Callers keep the same entry points. ptr, SlideInMain, SlideOutMain, targetXVal and returnTargetXval stay as they are, and the host scene helper that refers to this component by type should probably see no difference. SlideOutMain still calls ResetLevelPopUp.ptr.EnableDisappearMain() first on every call. When enableButtons is false, SlideInMain still closes the volume and like panels and leaves this one alone, so that comment stays true.

Edge cases. Calling SlideOutMain while the panel is already closing leaves the slide alone, because opening is already false, so the slide is not restarted. Toggling repeatedly just keeps retargeting the one coroutine. If the GameObject is disabled mid-slide, Unity probably stops its coroutines, leaving reachedTarget false and a stale handle. The next StartSlide stops that handle harmlessly and starts over from the current position, so the panel does not get stuck. Under the old code, the same situation could leave the flag in a state where the panel would no longer close.

A test should check four things. Calling SlideInMain and then SlideOutMain a few frames later ends with localPosition.x exactly equal to returnTargetXval. Two SlideInMain calls in quick succession leave the panel closed rather than open. SlideInMain during a slide-out ends with the panel open at exactly targetXVal. SlideOutMain on a closed panel does not move it.

@@ -1,7 +1,9 @@
 /*
- * Toggles this options panel so it slides in or out horizontally, using per-frame SmoothDamp
- * coroutines and a shared reachedTarget flag. Opening it first asks the volume and like panels to
- * slide out. The toggle itself is blocked while ButtonsGlobalScript.enableButtons is false.
+ * Toggles this options panel so it slides in or out horizontally. A single per-frame SmoothDamp
+ * coroutine drives the panel toward whichever side was last requested; a new request stops it and
+ * starts again from the current position, so the panel can reverse mid-slide. Opening it first asks
+ * the volume and like panels to slide out. The toggle itself is blocked while
+ * ButtonsGlobalScript.enableButtons is false.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,7 +16,13 @@
 	public float targetXVal;
 	public float returnTargetXval;
 
+	// True once the current slide has settled on its target.
 	bool reachedTarget;
+	// Side the panel is heading toward or resting on: true for open (targetXVal), false for closed.
+	bool opening;
+	// SmoothDamp velocity, kept across slides so a reversal continues from the current motion.
+	float slideVelocity;
+	Coroutine slideRoutine;
 
 	void Awake(){	
 		ptr = this;
@@ -26,12 +34,9 @@
 		// When buttons are disabled, the other panels still close, but this one neither opens nor
 		// closes.
 		if(ButtonsGlobalScript.ptr.enableButtons){
-			if(!reachedTarget){
-				StartCoroutine("SlideIn");
-			}
-			else{
-				StartCoroutine("SlideOut");
-			}
+			// Toggles on the requested direction, not on arrival, so a second press mid-slide
+			// turns the panel back rather than restarting the same slide.
+			StartSlide(!opening);
 
 		}
 		
@@ -40,46 +45,40 @@
 	public void SlideOutMain(){
 		// Hides the reset-level popup on every call, even when this panel is already in.
 		ResetLevelPopUp.ptr.EnableDisappearMain();
-		if(reachedTarget){
-			StartCoroutine("SlideOut");
+		// Also closes a panel that is still on its way in.
+		if(opening){
+			StartSlide(false);
 		}
 	}
 
-	IEnumerator SlideIn(){
+	// Points the panel at the open or closed position. Any slide already running is stopped and
+	// the new one carries on from wherever the panel is now, keeping its current velocity, so a
+	// panel caught mid-slide turns around instead of two coroutines fighting over it.
+	void StartSlide(bool slideIn){
+		opening = slideIn;
+		reachedTarget = false;
+		if(slideRoutine != null){
+			StopCoroutine(slideRoutine);
+		}
+		slideRoutine = StartCoroutine(Slide(slideIn ? targetXVal : returnTargetXval));
+	}
+
+	IEnumerator Slide(float target){
 		float xval = gameObject.transform.localPosition.x;
-		float velocity = 0.0f;
-		float incVal = 1.0f;
 		while(!reachedTarget){
 			
-			xval = Mathf.SmoothDamp(xval, targetXVal, ref velocity, Time.deltaTime*3);
+			xval = Mathf.SmoothDamp(xval, target, ref slideVelocity, Time.deltaTime*3);
 			Vector3 tempVec = new Vector3(xval, gameObject.transform.localPosition.y, gameObject.transform.localPosition.z);
 			gameObject.transform.localPosition= tempVec;
-			// A 0.01 tolerance ends each slide; slide-in snaps exactly to targetXVal, while
-			// slide-out stops wherever it crossed the tolerance.
-			if(xval <= (targetXVal + 0.01f) && xval >= (targetXVal - 0.01f) || xval == targetXVal){
-				tempVec = new Vector3(targetXVal, gameObject.transform.localPosition.y, gameObject.transform.localPosition.z);
+			// A 0.01 tolerance ends each slide, and both directions then snap exactly to their
+			// target so the next slide starts from a known position.
+			if(xval <= (target + 0.01f) && xval >= (target - 0.01f) || xval == target){
+				tempVec = new Vector3(target, gameObject.transform.localPosition.y, gameObject.transform.localPosition.z);
 				gameObject.transform.localPosition= tempVec;
+				slideVelocity = 0.0f;
 				reachedTarget = true;
+				slideRoutine = null;
 			}
-			else{
-				incVal++;
-			}
-			yield return null;
-		}
-	}
-
-	IEnumerator SlideOut(){
-		float xval = gameObject.transform.localPosition.x;
-		float velocity = 0.0f;
-		while(reachedTarget){
-			
-			xval = Mathf.SmoothDamp(xval, returnTargetXval, ref velocity, Time.deltaTime*3);
-			Vector3 tempVec = new Vector3(xval, gameObject.transform.localPosition.y, gameObject.transform.localPosition.z);
-			gameObject.transform.localPosition= tempVec;
-			if(xval <= (returnTargetXval + 0.01f) && xval >= (returnTargetXval - 0.01f) || xval == returnTargetXval){
-				reachedTarget = false;
-			}
-
 			yield return null;
 		}
 	}
